When a curtain fade is restarted while another is still running, the curtain snaps to the start alpha first. A fade in that interrupts a half-done fade out flashes to full black, then takes the whole span again. A fade started, reset or blacked out during an image cross-fade also leaves a problem: the new image stays half-visible on top and the old image never receives the new sprite.

Interrupted curtain fades should carry on from the alpha on screen, at the same pace. Any unfinished cross-fade should settle cleanly before the curtain takes over.

The fader keeps one mode at a time: a curtain fade, where `Type` picks the direction, or a cross-fade when `CrossFading` is true. Every restart goes through `Begin(span)`. `Begin` stores the span, zeroes `Elapsed`, sets `Fading` and calls `UpdateAlpha` at once. `UpdateAlpha` gets a rate from `Elapsed / Span`, clamped to 0..1. A fade out draws the curtain at `rate` and a fade in at `1.0f - rate`. So the start alpha is always fixed: 0 for Out and 1 for In. What the curtain currently shows is never used.

That is fine when the fader is idle. It goes wrong when `FadeReStart` lands on a fade that is still running. Suppose a fade out with span 1 is at `Elapsed` 0.4, so the curtain is at alpha 0.4. A call to `FadeReStart(FadeType.In, 1)` now sets `Elapsed` to 0. `UpdateAlpha` then draws the curtain at 1.0 on that same frame: a jump from 0.4 to fully black. It then takes a whole second to fade back to clear. The story and start screens call `FadeReStart` in both directions with span 1, so any player input that reverses a fade mid-way shows this flash.

The second problem is in the cross-fade path. A cross-fade only swaps its images when `Update` sees the span end: it copies `ToImage.sprite` into `FromImage.sprite` and hides `ToImage`. Three calls stop that from happening. `FadeReStart` sets `CrossFading = false`, and `Reset` and `DrawBlackScreen` set `Fading = false`. After any of them, the `ToImage` object stays active at whatever partial alpha it had, over a `FromImage` that still holds the old sprite. Nothing ever finishes that hand-off. When the curtain later clears, the screen shows a half-blended pair of images.

For the curtain I want a fade to run from a start alpha to an end alpha, not from a fixed rate. I will add `StartAlpha` and `EndAlpha` fields, and `Begin` will take them as arguments. `UpdateAlpha` then draws `Mathf.Lerp(StartAlpha, EndAlpha, rate)` on whichever image is active. For a fresh fade out the values are 0 to 1, and for a fresh fade in 1 to 0. These give exactly the alphas the present formula gives. A cross-fade passes 0 to 1 for `ToImage`, again the same as today. This keeps the untouched paths identical and removes the Out/In branch from `UpdateAlpha`.

In `FadeReStart` I first check whether a curtain fade is running: `Fading && !CrossFading`, read before anything changes the flags. If one is, the start alpha is `CurtainImage.color.a`, not the fixed value. I also scale the span by the distance left, `Mathf.Abs(endAlpha - startAlpha)`. The span a caller passes means "time for a full sweep". Reversing from 0.4 back to 0 should then take 0.4 of it, not the full span. Otherwise a short correction would crawl, and the pace would change mid-transition. If no curtain fade is running, nothing changes: the fixed start applies, even if the curtain was left at some alpha by `Reset` or a finished fade. This matters because a screen that starts with `FadeReStart(In, …)` today expects the curtain to jump to black first, and it must still get that.

I considered always starting from the curtain's current alpha. That breaks the idle case above. After `Reset` the alpha is 0, so a fade in would start at 0 and finish at once with nothing to see. Only an interruption should carry the alpha over.

I also considered keeping the full span and only fixing the start alpha. The reversal from 0.4 would then spread 0.4 of alpha over a whole second, a fade two and a half times slower than the one it replaced. Scaling the span keeps the speed constant, and that is what a player would read as "the fade turned around".

For the cross-fade I will move the two hand-off lines from `Update` into a small `SwapCrossFadeImages` helper. I will add `FinishPendingCrossFade`, which does nothing unless `Fading && CrossFading`. If both are set, it swaps the images and clears both flags. `Reset`, `DrawBlackScreen` and `FadeReStart` call it first. The guard also protects the `InitParams` case where the title screen passes null for both images: `CrossFading` can only be true after `CrossFadeReStart` has stored real images. I am not changing what happens when a cross-fade restarts over another cross-fade. Completing the old one there could copy a sprite the caller has just placed for the new fade, and that case is a separate question.

One more edge case comes from scaling the span. The distance left can be zero, or close to it, for example when a fade out is restarted just as it reaches alpha 1. `Elapsed / Span` with a zero span is 0/0 on the first frame. That gives NaN, `Mathf.Clamp` passes NaN through, and the curtain alpha would be NaN for a frame. So `UpdateAlpha` uses rate 1 when `Span` is not positive. The end alpha is then drawn at once, and on the next frame `Elapsed < Span` is false, so `Update` finishes and sends `OnFadeEnded` as usual. This also changes what a caller sees when it passes a span of 0 directly: today that shows a NaN alpha for one frame, and now it shows the end alpha.

Where the receiver is concerned, nothing changes. The fade that replaces another takes its own `reciever` argument as before. The interrupted fade never sends `OnFadeEnded`, as today. A cross-fade cut short by `FinishPendingCrossFade` does not notify its receiver either. Adding notifications would change what the story and start screens get, and they probably chain their next step on that callback.

Two comments need mending. The header says that `Begin` sets the starting alpha at once. I will add that an interrupting curtain restart starts from the current alpha with a shortened span, and that `FadeReStart`, `Reset` and `DrawBlackScreen` first finish a pending cross-fade. The note in `Update` says the to-image stays at alpha 1. That is still true after a normal completion, where the lerp ends at 1, but not after an interrupted one, so the wording must say the alpha is left as it was. The worked example in `UpdateAlpha` also changes: span 2 and elapsed 0.5 give rate 0.25, so a fresh fade out draws 0.25 and a fresh fade in 0.75. A fade in taken over from alpha 0.5 (its span scaled down by 0.5) draws 0.375 at the same rate.

A worked case with the new lines: a fade out with span 1, interrupted at alpha 0.4 by `FadeReStart(In, 1)`. Start is 0.4, end is 0, and the span becomes 0.4. On the first frame the curtain stays at 0.4. After 0.2 seconds the rate is 0.5, so the alpha is 0.2. At 0.4 seconds the rate reaches 1, alpha is 0, the curtain is hidden because `Type` is In, and the new receiver gets `OnFadeEnded`. Under the present lines the same call shows 1.0 at once, 0.8 after 0.2 seconds, and ends after a full second.

Tests should cover the following. An idle `FadeReStart` still starts at 0 for Out and 1 for In. An interrupting one keeps the on-screen alpha, and the scaled span finishes in the expected time. A restart with zero distance finishes on the next frame without a NaN alpha. `Reset`, `DrawBlackScreen` and `FadeReStart` during a cross-fade leave `FromImage` with the new sprite and `ToImage` inactive. `Reset` on a fader set up with null images still works.

@@ -2,7 +2,10 @@
  * Runs one fade at a time, on the curtain or between two story images, and InitParams must come
  * first because Reset, DrawBlackScreen and FadeReStart use the curtain it stores. Each restart
  * sets the mode and calls Begin, which zeroes the elapsed time and sets the starting alpha at
- * once. Update then adds the frame time; once the span has passed, it finishes the fade and sends
+ * once. A curtain restart that lands on a running curtain fade starts from the curtain's current
+ * alpha and shortens its span to the distance left, and FadeReStart, Reset and DrawBlackScreen
+ * first complete a cross-fade still in progress. Update then adds the frame time; once the span
+ * has passed, it finishes the fade and sends
  * OnFadeEnded to the receiver object through ExecuteEvents.
  */
 using UnityEngine;
@@ -30,6 +33,8 @@
 	private bool CrossFading = false;
 	private float Span;
 	private float Elapsed;
+	private float StartAlpha;
+	private float EndAlpha;
 
 	public void InitParams(GameObject reciever, GameObject curtain, Image curtainImage, Image fromImage, Image toImage)
 	{
@@ -42,6 +47,7 @@
 
 	public void Reset()
 	{
+		FinishPendingCrossFade();
 		Fading = false;
 		SetAlpha(CurtainImage, 0);
 		Curtain.SetActive(false);
@@ -49,6 +55,7 @@
 
 	public void DrawBlackScreen()
 	{
+		FinishPendingCrossFade();
 		Fading = false;
 		Curtain.SetActive(true);
 		SetAlpha(CurtainImage, 1);
@@ -62,10 +69,19 @@
 	public void FadeReStart(FadeType type, float span, GameObject reciever)
 	{
 		Reciever = reciever;
+		bool curtainFading = Fading && !CrossFading;
+		FinishPendingCrossFade();
+		float endAlpha = (type == FadeType.Out) ? 1.0f : 0.0f;
+		float startAlpha = 1.0f - endAlpha;
+		if (curtainFading) {
+			// 途中のフェードを引き継ぐ: 今のアルファから始め、残りの距離に合わせて時間を縮める
+			startAlpha = CurtainImage.color.a;
+			span *= Mathf.Abs(endAlpha - startAlpha);
+		}
 		Type = type;
 		CrossFading = false;
 		Curtain.SetActive(true);
-		Begin(span);
+		Begin(span, startAlpha, endAlpha);
 	}
 
 	// 次の画像を今の画像の上にフェードインし、終わったら今の画像を差し替える
@@ -77,15 +93,34 @@
 		CrossFading = true;
 		obj.SetActive(true);
 		ToImage.gameObject.SetActive(true);
-		Begin(span);
+		Begin(span, 0.0f, 1.0f);
 	}
 
-	private void Begin(float span)
+	private void Begin(float span, float startAlpha, float endAlpha)
 	{
 		Span = span;
 		Elapsed = 0;
+		StartAlpha = startAlpha;
+		EndAlpha = endAlpha;
 		Fading = true;
 		UpdateAlpha();
+	}
+
+	// 途中のクロスフェードを打ち切る前に、画像の差し替えだけは済ませておく
+	private void FinishPendingCrossFade()
+	{
+		if (!Fading || !CrossFading) {
+			return;
+		}
+		SwapCrossFadeImages();
+		Fading = false;
+		CrossFading = false;
+	}
+
+	private void SwapCrossFadeImages()
+	{
+		FromImage.sprite = ToImage.sprite;
+		ToImage.gameObject.SetActive(false);
 	}
 
 	void Update()
@@ -100,11 +135,10 @@
 		}
 		Fading = false;
 		// A fade out leaves the curtain shown and black; a cross-fade copies the new sprite into
-		// the from-image and hides the to-image, which stays at alpha 1 until a later Begin resets
-		// it.
+		// the from-image and hides the to-image, whose alpha (1 after a full cross-fade) stays as
+		// it is until a later Begin resets it.
 		if (CrossFading) {
-			FromImage.sprite = ToImage.sprite;
-			ToImage.gameObject.SetActive(false);
+			SwapCrossFadeImages();
 		} else if (Type == FadeType.In) {
 			Curtain.SetActive(false);
 		}
@@ -115,13 +149,15 @@
 
 	private void UpdateAlpha()
 	{
-		// Example: span 2 and elapsed 0.5 give rate 0.25, so a fade out draws the curtain at alpha
-		// 0.25 and a fade in at 0.75.
-		float rate = Mathf.Clamp(Elapsed / Span, 0.0f, 1.0f);
+		// Example: span 2 and elapsed 0.5 give rate 0.25, so a fresh fade out draws the curtain at
+		// alpha 0.25 and a fresh fade in at 0.75; a fade in taken over from alpha 0.5 draws 0.375.
+		// A span of zero (nothing left to fade) draws the end alpha at once.
+		float rate = (Span > 0.0f) ? Mathf.Clamp(Elapsed / Span, 0.0f, 1.0f) : 1.0f;
+		float alpha = Mathf.Lerp(StartAlpha, EndAlpha, rate);
 		if (CrossFading) {
-			SetAlpha(ToImage, rate);
+			SetAlpha(ToImage, alpha);
 		} else {
-			SetAlpha(CurtainImage, (Type == FadeType.Out) ? rate : 1.0f - rate);
+			SetAlpha(CurtainImage, alpha);
 		}
 	}
 
